Inserts and updates on GoodsInfo can run inside a caller's own connection and transaction, but deletes and the insert-or-update helper cannot. Each of those always borrows a fresh connection, so they fall outside any open transaction. A caller that inserts, updates and deletes goods as one unit of work cannot roll the delete back with the rest. An upsert issued mid-transaction probably cannot see, or may wait on, rows the transaction has already written. Deleting (by item and by raw condition) and upserting should be able to join the caller's transaction, just as inserting and updating already can.

The class already follows a clear two-form pattern for writes. Insert_GoodsInfo and Update_GoodsInfo each have an overload that takes a DbConnection and a DbTransaction. Those overloads skip DALCommon.getDbConn and ReturnDbConn, pass tran as the fourth argument to DbConnCls.Execute, set _isChange, and leave the connection to the caller. The raw-string update has the same pair. Delete_GoodsInfo stops short of this. Both of its forms, by item and by raw where, borrow their own connection. InsertOrUpdate_GoodsInfo is the same: it borrows one connection for Select_GoodsInfoByID and another for whichever write follows.

In practice, a caller running a batch of product changes in one transaction can add and modify rows transactionally. Any removal or upsert in that batch, though, commits on its own. If the batch later rolls back, the delete stays done. The upsert is worse. Its lookup runs on a different connection from the open transaction. Under ordinary read-committed locking it probably either waits on a row the transaction has just inserted or does not see it. That leads to a duplicate insert attempt or a stall until the caller's transaction ends.

For deletes, the fix is to mirror the existing transactional overloads exactly. The by-item form keeps the same "DELETE FROM [GoodsInfo] where [GoodId]=@GoodId" text and the same Int32 binding of item.GoodId, but calls Execute with tran and does not touch the pool. The raw form takes the same where string, pasted verbatim after "where ". Here I deliberately pass an empty DBParams. The only way the class ever runs Execute with a transaction is the four-argument call (sql, conn, param, tran). The raw transactional update already passes an empty DBParams for the same reason. I do not want to rely on a three-argument (sql, conn, tran) shape that nothing here uses.

The upsert needs more thought. The obvious route is to copy InsertOrUpdate_GoodsInfo and thread conn and tran through. That would need Select_GoodsInfoByID to run its query inside the transaction. Every query in this class goes through DbConnCls.ExecuteQueryToDataTable with (sql, conn) or (sql, conn, param), never with a transaction. So I have no established way to issue a transactional select. A connection that already has a pending transaction will probably refuse a command that is not enlisted in it. So the copy would likely throw rather than merely be slow.

Another route is update-first: call the transactional Update_GoodsInfo and insert if it reports fewer than one row. That works with what exists, but it rests on the row count from Execute meaning exactly "rows matched". It also takes two round trips.

I prefer a single statement. It starts with "if exists (select 1 from [GoodsInfo] where [GoodId]=@GoodId)", follows with the same update text the class already uses, then "else" and the same insert text. It is executed once through Execute with the transaction. The table is clearly SQL Server, given the bracketed names, top and ROW_NUMBER in the paging queries, so this batch syntax fits. The existence check then runs inside the caller's transaction and sees its uncommitted rows. The check and the write cannot be split by another writer in between. The returned count is that of whichever branch ran, because the exists test itself affects no rows.

Binding works out neatly. The update and insert texts together reference all thirteen parameters, @GoodId three times and the rest twice at most. Each name needs to be added to DBParams only once, with the same DbType choices the other writers use: Int32 for GoodId, Decimal for Price, Byte for PublishState and String for the rest. A SQL Server batch may reference one parameter any number of times.

The new upsert must set _isChange like every other writer, so SelectStatie_GoodsInfo reloads. As with the transactional insert, it marks the cache stale before the caller commits or rolls back. The existing comment on that insert already accepts that a rollback only costs one extra reload, and the same reasoning holds here. Both new delete overloads set _isChange too.

A few comments become inaccurate or incomplete and need mending. The file header says overloads taking a connection and transaction run inside the caller's transaction. It should now say that inserts, updates, upserts and deletes all have such a form. The doc comment on Select_GoodsInfoByID says InsertOrUpdate_GoodsInfo uses it to choose between insert and update. With two overloads, only the connection-borrowing one does, so that sentence needs narrowing. The summary of the existing InsertOrUpdate_GoodsInfo should note that it cannot take part in a caller's transaction and point to the new form. The remark on the raw Delete_GoodsInfo, that it runs without any DBParams unlike the other write methods, stays true. The new raw transactional delete passes a DBParams object, even if an empty one.

Nothing existing changes behaviour. The two current Delete_GoodsInfo signatures and the current InsertOrUpdate_GoodsInfo keep their bodies. The new overloads are distinguished by their leading DbConnection and DbTransaction parameters, so calls that compile today still bind to the same methods. A call that passes null as the where string to the one-string Delete_GoodsInfo is not made ambiguous, because the new raw overload takes three arguments.

Take an item with GoodId 7 that the caller inserted earlier in the same transaction through the transactional Insert_GoodsInfo, and now upserts with a new Price. Today the caller can only use InsertOrUpdate_GoodsInfo. Its lookup runs on a separate pooled connection, probably blocks on the uncommitted row or misses it, and if it misses, it tries a second insert of GoodId 7. With the transactional upsert, the exists test inside the transaction finds the row. The update branch runs, the call returns 1, and a rollback undoes both the insert and the update.

For GoodId 12, absent from the table, the same call takes the else branch, inserts all thirteen columns and returns 1. A transactional delete of GoodId 12 afterwards returns 1 and removes the row only when the caller commits. The raw transactional delete with "PublishState=0" removes every unpublished row under the same transaction.

Edge cases behave as in the existing writers. If item.GoodId is null, the exists test compares [GoodId]=NULL, which is never true, so the insert branch runs. Whether that insert succeeds depends on the column's nullability, exactly as with Insert_GoodsInfo today. Null text and numeric fields are bound the same way the other parameterized writers bind them. The raw where string is still pasted verbatim, consistent with every other raw-condition method in the class.

A test should pin down several things inside one transaction that is then rolled back. First, the transactional upsert updates a row inserted earlier in the same transaction rather than inserting it again, and returns 1. Second, it inserts when the id is absent. Third, both transactional deletes report the number of rows removed. Fourth, after rollback the table holds exactly what it held before. It should also check that SelectStatie_GoodsInfo reloads after each new method, and that the connection passed in is still open and usable afterwards, since these overloads must never hand it back to the pool.

@@ -4,7 +4,8 @@
  * methods borrow a connection from DALCommon.getDbConn, run one statement through DbConnCls, give
  * the connection back with DALCommon.ReturnDbConn, and turn result tables into GoodsInfo_List via
  * LoadFormDataTable. Overloads that take a connection and transaction run inside the caller's
- * transaction and leave the connection to the caller. Every write method sets the shared _isChange
+ * transaction and leave the connection to the caller; inserts, updates, upserts and deletes all
+ * have such a form. Every write method sets the shared _isChange
  * flag, so the next SelectStatie_GoodsInfo call reloads the cached full-table list. The where,
  * orderBy, fieldName and updateStr arguments are pasted into the SQL text as given, so callers
  * pass SQL fragments rather than values.
@@ -348,7 +349,8 @@
 
 		/// <summary>
 		/// Looks up by item.GoodId only, bound as an Int32 parameter; the list is empty when no row
-		/// matches, which InsertOrUpdate_GoodsInfo uses to choose between insert and update.
+		/// matches, which the connection-borrowing InsertOrUpdate_GoodsInfo uses to choose between
+		/// insert and update.
 		/// </summary>
 		public static GoodsInfo_List Select_GoodsInfoByID(AddrbasedataModel.GoodsInfo item)
 		{
@@ -601,6 +603,8 @@
 		/// <summary>
 		/// Makes two round trips, an id lookup and then Update_GoodsInfo or Insert_GoodsInfo, each
 		/// on its own borrowed connection; the returned number comes from whichever write ran.
+		/// It cannot take part in a caller's transaction; use the overload taking conn and tran
+		/// for that.
 		/// </summary>
 		public static int InsertOrUpdate_GoodsInfo(AddrbasedataModel.GoodsInfo item)
 		{
@@ -617,6 +621,37 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Transactional form of the upsert above. The existence check and the write run as one
+		/// statement on the caller's connection inside tran, so the check sees rows the same
+		/// transaction has already written; returns the count from Execute for the update or the
+		/// insert, whichever ran. The caller commits or rolls back and keeps the connection.
+		/// </summary>
+		public static int InsertOrUpdate_GoodsInfo(DbConnection conn, DbTransaction tran, AddrbasedataModel.GoodsInfo item)
+		{
+			DBParams param = new DBParams();
+			string strSql = "if exists (select 1 from [GoodsInfo] where [GoodId]=@GoodId) "
+				+ "update [GoodsInfo] set [GoodNo]=@GoodNo,[Title]=@Title,[Category]=@Category,[Desc]=@Desc,[Price]=@Price,[MainImages]=@MainImages,[DetailsImages]=@DetailsImages,[VideoPath]=@VideoPath,[Colors]=@Colors,[Sizes]=@Sizes,[PublishState]=@PublishState,[URL]=@URL where [GoodId]=@GoodId "
+				+ "else INSERT INTO [GoodsInfo]([GoodId],[GoodNo],[Title],[Category],[Desc],[Price],[MainImages],[DetailsImages],[VideoPath],[Colors],[Sizes],[PublishState],[URL]) values (@GoodId,@GoodNo,@Title,@Category,@Desc,@Price,@MainImages,@DetailsImages,@VideoPath,@Colors,@Sizes,@PublishState,@URL)";
+			// Each parameter is bound once; the statement may reference it in several places.
+			param.AddParam(DALCommon.ConnName, "@GoodId", DbType.Int32, item.GoodId);
+			param.AddParam(DALCommon.ConnName, "@GoodNo", DbType.String, item.GoodNo);
+			param.AddParam(DALCommon.ConnName, "@Title", DbType.String, item.Title);
+			param.AddParam(DALCommon.ConnName, "@Category", DbType.String, item.Category);
+			param.AddParam(DALCommon.ConnName, "@Desc", DbType.String, item.Desc);
+			param.AddParam(DALCommon.ConnName, "@Price", DbType.Decimal, item.Price);
+			param.AddParam(DALCommon.ConnName, "@MainImages", DbType.String, item.MainImages);
+			param.AddParam(DALCommon.ConnName, "@DetailsImages", DbType.String, item.DetailsImages);
+			param.AddParam(DALCommon.ConnName, "@VideoPath", DbType.String, item.VideoPath);
+			param.AddParam(DALCommon.ConnName, "@Colors", DbType.String, item.Colors);
+			param.AddParam(DALCommon.ConnName, "@Sizes", DbType.String, item.Sizes);
+			param.AddParam(DALCommon.ConnName, "@PublishState", DbType.Byte, item.PublishState);
+			param.AddParam(DALCommon.ConnName, "@URL", DbType.String, item.URL);
+			int num = DbConnCls.Execute(strSql, conn, param, tran);
+			_isChange = true;
+			return num;
+		}
+
 		#endregion
 
 
@@ -633,6 +668,20 @@
 			param.AddParam(DALCommon.ConnName, "@GoodId", DbType.Int32, item.GoodId);
 			int num = DbConnCls.Execute(strSql, conn, param);
 			DALCommon.ReturnDbConn(conn);
+			_isChange = true;
+			return num;
+		}
+
+		/// <summary>
+		/// Transactional form of the delete by id; runs on the caller's connection inside tran,
+		/// and the caller commits or rolls back and keeps the connection.
+		/// </summary>
+		public static int Delete_GoodsInfo(DbConnection conn, DbTransaction tran, AddrbasedataModel.GoodsInfo item)
+		{
+			DBParams param = new DBParams();
+			string strSql = "DELETE FROM [GoodsInfo] where [GoodId]=@GoodId";
+			param.AddParam(DALCommon.ConnName, "@GoodId", DbType.Int32, item.GoodId);
+			int num = DbConnCls.Execute(strSql, conn, param, tran);
 			_isChange = true;
 			return num;
 		}
@@ -650,6 +699,19 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Transactional form of the raw delete; where is pasted verbatim and the DBParams is
+		/// empty because nothing here is parameterized. The connection stays with the caller.
+		/// </summary>
+		public static int Delete_GoodsInfo(DbConnection conn, DbTransaction tran, string where)
+		{
+			DBParams param = new DBParams();
+			string strSql = "DELETE FROM [GoodsInfo] where " + where;
+			int num = DbConnCls.Execute(strSql, conn, param, tran);
+			_isChange = true;
+			return num;
+		}
+
 
 		#endregion
 
